A marker line's look is fixed: the major marker is always solid red, the minor one dashed blue, and both are 1.5 wide. On a chart with red or blue curves, or a dark background, the markers are hard to see, and a program can do nothing about it. Let a program choose each marker's color, width and dash style, have that choice survive moving the marker, and let it go back to the default look. Restyling must not bring back a cleared marker. A width that isn't a positive number should be refused, and a wide line should be grabbable across its whole width. Untouched markers must look and behave as they do today.

The look of a marker is decided in one spot, inside Redraw, right after the line object is built. The color is Color.Red or Color.Blue depending on m_IsMajor, the width is the literal 1.5f, and the minor marker gets a dash style. None of these values comes from state that a program can set, so the only input to the look is whether the marker is the major one.

That is a real limitation for a charting library, because curve colors belong to the program. A red curve with a solid red vertical marker running through it is hard to read, and a dashed blue line on a dark background nearly disappears. Markers exist to be seen and dragged, so a marker that blends into the data fails at its main job.

The obvious shortcut is to expose m_Line and let the program change its color directly. That doesn't hold up. Redraw starts with ClearLine, which takes the old object out of the pane's GraphObjList, and then builds a new LineObj. Setting X or Y goes through Redraw, so a color put on the line object would be lost the next time the position changes. The look has to live in the marker, and the line has to receive it each time it is built.

So I keep three fields, m_LineColor, m_LineWidth and m_LineStyle, and expose them as LineColor, LineWidth and LineStyle. Plain names like Color or Width would read oddly beside X and Y, and Color would share its name with the type used throughout. A Line prefix says what is being styled.

Another option is to pass the look through the constructors. Both constructors already take several arguments, and the program may well want to restyle a marker after it exists, for instance when a theme changes. Properties cover both cases and leave the constructor signatures alone. That matters because the code that owns the markers constructs them with the five-argument form.

The fields need sensible values before the first draw. Both constructors end by drawing, one through ResetPosition and the other through Redraw directly, so the defaults must be set ahead of those calls. I put them in ResetStyle, which picks red and solid for the major marker, blue and dash for the minor one, and 1.5f for both. It is public, because a program that has restyled a marker also needs a way back without knowing what the defaults are. It relies on m_IsMajor, which both constructors assign first.

Copying the three values onto the line goes into a private ApplyStyle, used by Redraw, by the setters and by ResetStyle. The setters could call Redraw, as X and Y do, but that has an unwanted effect: ClearLine sets m_Line to null and Redraw always adds a new line, so changing the color of a cleared marker would put it back on the chart. The owner of the markers does clear lines as a separate step, so this case is probably reachable. ApplyStyle returns when there is no line, and the stored look is used at the next Redraw. During construction m_Line is still null, so the call from ResetStyle does nothing there.

Updating the existing object has a second benefit. Redraw removes the line and adds it at the end of GraphObjList, so going through it for a color change would also alter the order among the pane's objects for no reason. Restyling in place leaves that order alone. Neither path asks the control to repaint. Redraw only touches the pane's object list, so refreshing after a restyle probably stays with the caller, as it does after setting X.

To take a concrete case, a minor marker with X set to 5 and then to 7 is drawn blue, dashed and 1.5 wide both times at present, and nothing the program does changes that. With the new properties, setting LineColor to Color.Lime and LineWidth to 3 updates the line that is there, and setting X to 7 builds a fresh line that is again lime, 3 wide and dashed. Without any restyling the same sequence still gives blue, dash and 1.5f.

One small difference concerns the major marker. Its dash style is not set at all today, so it takes whatever a new LineObj has, which is probably solid. I now assign DashStyle.Solid explicitly. This is needed anyway, since LineStyle must report a real value and ResetStyle must be able to undo a dashed major marker, and it agrees with the description of the major marker as solid red. DashStyle.Custom is accepted like any other value, but the marker offers no dash lengths, so it would use the line's own defaults.

Width is the one property with values that make no sense. Zero, a negative number, NaN or infinity would otherwise surface as odd drawing far from the mistake, so the LineWidth setter throws ArgumentOutOfRangeException before storing anything. Writing the test as not greater than zero catches NaN too, which a plain less-than-or-equal comparison would let through. Color is left unchecked: a transparent color is unusual but legitimate.

A settable width also affects grabbing. IsPointOnMarker accepts a mouse position within GrabDistance, 4 pixels, of the line's center. With the fixed 1.5 width that always covers the whole line, but a wide line would have visible edges that can't be grabbed. I use the larger of GrabDistance and half the width. For a vertical marker at pixel 200 with LineWidth 12 and the mouse at 205, a limit of 4 rejects a distance of 5, while the new limit of 6 accepts it. At the default width the half is 0.75, so the limit stays exactly 4.

That calculation treats the width as pixels. If the pane scales pen widths with its size, the drawn line may be somewhat wider or narrower than the number says. I accept that approximation: GrabDistance still gives a floor, so a thin or scaled-down line stays as easy to pick up as it is now. Following the pane's scaling would tie hit testing to drawing details for little gain.

Tests should pin down the defaults for both kinds of marker, and that color, width and style survive setting X, Y and ResetPosition. They should check that restyling after ClearLine leaves GraphObjList without the line until Redraw, and that it then appears in the new look. ResetStyle should restore the defaults, and a LineWidth of 0, -1 or NaN should throw and leave the previous width in place. For grabbing, a distance of 5 should miss at width 1.5 and hit at width 12. The class that owns the markers keeps them in protected fields, so it will probably want to pass these settings on to its own users later; that can follow separately.

@@ -1,22 +1,37 @@
 /*
  * One draggable marker line across a GraphPane: a vertical line at an X value or a horizontal line
- * at a Y value. The major marker is drawn solid red, the minor one dashed blue.
+ * at a Y value. The major marker is drawn solid red, the minor one dashed blue, unless the program
+ * gives the marker a color, width or dash style of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZedGraph
 {
     public class LineMarker : DraggableMarker
     {
         /// <summary>
-        /// How near (pixels) the mouse must be to the line to grab it.
+        /// How near (pixels) the mouse must be to the line to grab it. A line that is wider than
+        /// this on either side of its center can be grabbed over its whole width.
         /// </summary>
         private const float GrabDistance = 4;
+
+        /// <summary>
+        /// The look of a marker that has not been restyled.
+        /// </summary>
+        private const float DefaultLineWidth = 1.5f;
+        private const DashStyle DefaultMajorStyle = DashStyle.Solid;
+        private const DashStyle DefaultMinorStyle = DashStyle.Dash;
+        private static readonly Color DefaultMajorColor = Color.Red;
+        private static readonly Color DefaultMinorColor = Color.Blue;
 
         private LineObj m_Line;
         private bool m_IsMajor;
+        private Color m_LineColor;
+        private float m_LineWidth;
+        private DashStyle m_LineStyle;
         private double m_X;
         private double m_Y;
 
@@ -25,6 +40,7 @@
         {
             m_IsMajor = isMajor;
             IsVertical = isVertical;
+            ResetStyle();
             ResetPosition();
         }
 
@@ -33,6 +49,7 @@
         {
             m_IsMajor = isMajor;
             IsVertical = isVertical;
+            ResetStyle();
             m_X = x;
             m_Y = y;
             Redraw();
@@ -42,6 +59,49 @@
 
         public double X { get { return m_X; } set { m_X = value; Redraw(); } }
         public double Y { get { return m_Y; } set { m_Y = value; Redraw(); } }
+
+        /// <summary>
+        /// The color the marker is drawn in. It is kept when the marker moves.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return m_LineColor; }
+            set
+            {
+                m_LineColor = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// The width of the marker's line, a positive number. It is kept when the marker moves.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return m_LineWidth; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The line width must be a positive number.");
+                m_LineWidth = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// The dash style of the marker's line. It is kept when the marker moves.
+        /// </summary>
+        public DashStyle LineStyle
+        {
+            get { return m_LineStyle; }
+            set
+            {
+                m_LineStyle = value;
+                ApplyStyle();
+            }
+        }
 
         /// <summary>
         /// The marker's place in scale units (X for a vertical marker, Y for a horizontal one).
@@ -65,6 +125,18 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Gives the marker its default look back: solid red for the major marker, dashed blue for
+        /// the minor one.
+        /// </summary>
+        public void ResetStyle()
+        {
+            m_LineColor = m_IsMajor ? DefaultMajorColor : DefaultMinorColor;
+            m_LineWidth = DefaultLineWidth;
+            m_LineStyle = m_IsMajor ? DefaultMajorStyle : DefaultMinorStyle;
+            ApplyStyle();
+        }
+
         public void ClearLine()
         {
             if (m_Line != null)
@@ -72,6 +144,18 @@
             m_Line = null;
         }
 
+        /// <summary>
+        /// Puts the marker's look on its line. A cleared line stays away until the next Redraw.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            if (m_Line == null)
+                return;
+            m_Line.Line.Color = m_LineColor;
+            m_Line.Line.Width = m_LineWidth;
+            m_Line.Line.Style = m_LineStyle;
+        }
+
         public void Redraw()
         {
             ClearLine();
@@ -85,10 +169,7 @@
                 m_Line = new LineObj(0, m_Y, 1, m_Y);
                 m_Line.Location.CoordinateFrame = CoordType.XChartFractionYScale;
             }
-            m_Line.Line.Color = m_IsMajor ? Color.Red : Color.Blue;
-            m_Line.Line.Width = 1.5f;
-            if (!m_IsMajor)
-                m_Line.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            ApplyStyle();
             m_Line.IsClippedToChartRect = true;
             m_Line.ZOrder = ZOrder.A_InFront;
             m_Pane.GraphObjList.Add(m_Line);
@@ -131,9 +212,10 @@
             if (!chart.Contains(x, y))
                 return false;
             PointF pixel = m_Pane.GeneralTransform(m_X, m_Y, CoordType.AxisXYScale);
+            float reach = Math.Max(GrabDistance, m_LineWidth / 2);
             if (IsVertical)
-                return Math.Abs(pixel.X - x) <= GrabDistance;
-            return Math.Abs(pixel.Y - y) <= GrabDistance;
+                return Math.Abs(pixel.X - x) <= reach;
+            return Math.Abs(pixel.Y - y) <= reach;
         }
 
         protected override void MoveTo(double x, double y)
